The set of device keys is written out three times in this file: once as the constants, once as the chain of checks that lists the pressed keys, and once as the chain that builds the readable text. Each chain is 21 nearly identical blocks. Adding or renaming a key means editing all three. If one chain is missed, that key silently disappears from the list or from the text. I want one ordered list of named keys that both the listing and the text come from. The list order and the text of every key press must stay exactly as they are today.

Right now `TalraRiaKeyPress` knows about the keys in two separate, hand-kept ways, besides the constants on `TalraRiaKey`. `getKeyPress` runs 21 `if` blocks, one per constant from `A1` to `R_ACLOCK`. Each block tests `talraRiakey & TalraRiaKey.X` and adds the constant to a list. `ToString` runs a second set of 21 blocks with the same tests in the same order. Each of those appends a literal name such as `"R_CENTER1"` plus the `" . "` separator. Nothing ties the literal names to the constants, and nothing ties either chain to the other.

The cost shows up when the key set changes. A new key bit is easy to declare, and `getRandomValue` can already set bits that have no named key. If that bit gets a constant, it also needs a block in both chains. Forget the one in `getKeyPress` and callers that walk the list never see the key; the program does walk it, building key sequences from `getKeyPress()`. Forget the one in `ToString` and the key vanishes from the text shown in the keyboard test box. A copy-paste slip such as testing `R_LEFT` but printing `"R_RIGHT"` would compile and look fine at a glance. So the file has three parallel lists that must stay in step, and the compiler helps with none of them.

I want a single ordered table on `TalraRiaKey` that pairs each named key bit with its display name. Both chains then become a loop over that table. The table sits beside the constants, so a new key is declared and named in one class, a few lines apart. The listing and the text then pick it up on their own.

The table is an array of `KeyValuePair<UInt32, String>`. System.Collections.Generic is already imported for `List` and `IEqualityComparer`, so this needs no new import. A dictionary keyed by bit would lose the order, and the order is part of the contract. The comment in `getKeyPress` says the list follows a fixed order, not the bit order from the device, and the text is read by people who expect `A1` before `R_CLOCK`. Two parallel arrays, one of bits and one of names, would bring back the drift problem on a smaller scale. A pair per entry keeps the bit and its name on one line.

I make the table `internal static readonly` rather than public. It is an array, and a public array can have its elements overwritten by any caller, which would change how every key press prints. `readonly` stops the field from being reassigned. `internal` keeps the mutable elements inside the assembly, which holds `TalraRiaKeyPress` and the other code that might reasonably read it. Outside code keeps going through `getKeyPress` and `ToString`, as it does today. A tiny private static helper builds each pair, so each entry reads as the constant and its name and not as a long generic constructor.

Initialisation order matters here. Static field initialisers in C# run in textual order, and the table reads `A1` through `R_ACLOCK`. So the table must be declared after the last of those constants, directly below `R_ACLOCK`. Calling a static method from a field initialiser is fine whatever its position in the class.

One subtle point: the constants are `public static` but not `readonly` or `const`. The table captures their values when the type is initialised. If some code assigned a new value to, say, `TalraRiaKey.A1` at run time, the old chains would follow the new value and the table would not. Nothing in the program does that as far as I know; the callers only read these fields. Turning them into `const` would be the cleaner fix, but it changes their binary shape for other assemblies that may compile against them. That is a separate decision, so I leave the fields as they are and only note the behaviour.

In `getKeyPress`, the early return for `NO_KEY` stays. So does the `List<uint>` built and returned. The 21 blocks become a `foreach` over the table that adds `namedKey.Key` whenever `(talraRiakey & namedKey.Key) != 0`. The test is exactly the old one with the constant swapped for the table entry. The comment above it claimed the list follows "the fixed order of the checks below". That would no longer be true as written, so it now says the list follows the table order, still not the device bit order.

In `ToString`, everything before the chain is untouched: the `NO_KEY` short-circuit and the `Long` and `QuickAssignment` prefixes. Everything after it is untouched too: the empty-string return and the `Substring` that strips the trailing separator. Only the 21 blocks become a loop that appends `namedKey.Value + separator`. The comment saying a separator is appended only for a named key or a flag stays accurate, because the loop appends only when a named key bit matches.

The table lists the keys in exactly the order the old chains used: `A1`, `A2`, `A3`, `B1`, `B2`, `B3`, `C1`, `C2`, `C3`, `R_CENTER1`, `R_CENTER2`, `R_RIGHT`, `R_LEFT`, `R_UP`, `R_DOWN`, `L_RIGHT`, `L_LEFT`, `M_RIGHT`, `M_LEFT`, `R_CLOCK`, `R_ACLOCK`. This is also their declaration order. The names are the same strings the old chain used. So for any value, both methods give the same result as before.

Take the frame message `0x00 0x02 0x01`, which the frame constructor turns into `0x0201`. Before, `getKeyPress` returns a list holding only `A1`, because `0x200` matches no constant. `ToString` on a zero count returns `"A1"`. After, the loop finds only the `A1` entry matching, so the list is again just `A1`, and the text is `"A1"` once the trailing separator is stripped. For `0x08000001` built with a count of 12, `IsLongPress` is true and `IsQuickAssignmentPress` is false. Before, the text is `"Long . A1 . R_CLOCK"`. After, the prefix is unchanged and the loop appends `A1` then `R_CLOCK` in table order, giving the same string. A value holding only `0x200` still gives an empty string with the new code, as the existing comment describes.

Nothing else in the class has to change. `Contains`, equality, hashing and the `uint` conversions never touched the chains, and the `String` conversion only goes through `ToString`. The callers of `getKeyPress` and `ToString`, such as building key sequences and filling the keyboard test text, get identical results. The `LONG_PRESS` comment about the highest key being `0x10000000` stays true, because the table adds no key.

A test should pin the equivalence down rather than trust my reading. It should check that `getKeyPress` on each single named key returns just that key. It should check that a value with every named bit set returns all 21 in the listed order. It should check that `ToString` for that value, and for the same value with counts of 10 and 20, matches the old strings, with and without the `Long` and `QuickAssignment` prefixes. A further check should confirm that every table entry has exactly one bit set, that no two entries share a bit, and that none collides with `LONG_PRESS`. That guards the single source of truth against the same copy-paste mistakes the chains were prone to. Finally, `NO_KEY` and an unnamed-only value such as `0x200` should still give an empty list, `"NO_KEY"`, and an empty string respectively.

@@ -28,6 +28,39 @@
         public static UInt32 M_LEFT = 0x04000000;
         public static UInt32 R_CLOCK = 0x08000000;
         public static UInt32 R_ACLOCK = 0x10000000;
+
+        /// <summary>
+        /// Every named key with its display name, in the order used to list and print a key press.
+        /// A new key only needs a constant above and an entry here. The entries hold the values the
+        /// constants have when the type is initialised, so they must stay after the constants.
+        /// </summary>
+        internal static readonly KeyValuePair<UInt32, String>[] NamedKeys = new KeyValuePair<UInt32, String>[] {
+            Named(A1, "A1"),
+            Named(A2, "A2"),
+            Named(A3, "A3"),
+            Named(B1, "B1"),
+            Named(B2, "B2"),
+            Named(B3, "B3"),
+            Named(C1, "C1"),
+            Named(C2, "C2"),
+            Named(C3, "C3"),
+            Named(R_CENTER1, "R_CENTER1"),
+            Named(R_CENTER2, "R_CENTER2"),
+            Named(R_RIGHT, "R_RIGHT"),
+            Named(R_LEFT, "R_LEFT"),
+            Named(R_UP, "R_UP"),
+            Named(R_DOWN, "R_DOWN"),
+            Named(L_RIGHT, "L_RIGHT"),
+            Named(L_LEFT, "L_LEFT"),
+            Named(M_RIGHT, "M_RIGHT"),
+            Named(M_LEFT, "M_LEFT"),
+            Named(R_CLOCK, "R_CLOCK"),
+            Named(R_ACLOCK, "R_ACLOCK")
+        };
+
+        private static KeyValuePair<UInt32, String> Named(UInt32 key, String name) {
+            return new KeyValuePair<UInt32, String>(key, name);
+        }
     }
 
     /// <summary>
@@ -205,74 +238,16 @@
         /// Return a list of all key pressed
         /// </summary>
         public List<UInt32> getKeyPress() {
-            // The list follows the fixed order of the checks below, not the bit order given by the
+            // The list follows the order of TalraRiaKey.NamedKeys, not the bit order given by the
             // device.
             List<uint> valueList = new List<uint>();
             if (talraRiakey == TalraRiaKey.NO_KEY) {
                 return valueList;
             }
-            if ((talraRiakey & TalraRiaKey.A1) != 0) {
-                valueList.Add(TalraRiaKey.A1);
-            }
-            if ((talraRiakey & TalraRiaKey.A2) != 0) {
-                valueList.Add(TalraRiaKey.A2);
-            }
-            if ((talraRiakey & TalraRiaKey.A3) != 0) {
-                valueList.Add(TalraRiaKey.A3);
-            }
-            if ((talraRiakey & TalraRiaKey.B1) != 0) {
-                valueList.Add(TalraRiaKey.B1);
-            }
-            if ((talraRiakey & TalraRiaKey.B2) != 0) {
-                valueList.Add(TalraRiaKey.B2);
-            }
-            if ((talraRiakey & TalraRiaKey.B3) != 0) {
-                valueList.Add(TalraRiaKey.B3);
-            }
-            if ((talraRiakey & TalraRiaKey.C1) != 0) {
-                valueList.Add(TalraRiaKey.C1);
-            }
-            if ((talraRiakey & TalraRiaKey.C2) != 0) {
-                valueList.Add(TalraRiaKey.C2);
-            }
-            if ((talraRiakey & TalraRiaKey.C3) != 0) {
-                valueList.Add(TalraRiaKey.C3);
-            }
-            if ((talraRiakey & TalraRiaKey.R_CENTER1) != 0) {
-                valueList.Add(TalraRiaKey.R_CENTER1);
-            }
-            if ((talraRiakey & TalraRiaKey.R_CENTER2) != 0) {
-                valueList.Add(TalraRiaKey.R_CENTER2);
-            }
-            if ((talraRiakey & TalraRiaKey.R_RIGHT) != 0) {
-                valueList.Add(TalraRiaKey.R_RIGHT);
-            }
-            if ((talraRiakey & TalraRiaKey.R_LEFT) != 0) {
-                valueList.Add(TalraRiaKey.R_LEFT);
-            }
-            if ((talraRiakey & TalraRiaKey.R_UP) != 0) {
-                valueList.Add(TalraRiaKey.R_UP);
-            }
-            if ((talraRiakey & TalraRiaKey.R_DOWN) != 0) {
-                valueList.Add(TalraRiaKey.R_DOWN);
-            }
-            if ((talraRiakey & TalraRiaKey.L_RIGHT) != 0) {
-                valueList.Add(TalraRiaKey.L_RIGHT);
-            }
-            if ((talraRiakey & TalraRiaKey.L_LEFT) != 0) {
-                valueList.Add(TalraRiaKey.L_LEFT);
-            }
-            if ((talraRiakey & TalraRiaKey.M_RIGHT) != 0) {
-                valueList.Add(TalraRiaKey.M_RIGHT);
-            }
-            if ((talraRiakey & TalraRiaKey.M_LEFT) != 0) {
-                valueList.Add(TalraRiaKey.M_LEFT);
-            }
-            if ((talraRiakey & TalraRiaKey.R_CLOCK) != 0) {
-                valueList.Add(TalraRiaKey.R_CLOCK);
-            }
-            if ((talraRiakey & TalraRiaKey.R_ACLOCK) != 0) {
-                valueList.Add(TalraRiaKey.R_ACLOCK);
+            foreach (KeyValuePair<UInt32, String> namedKey in TalraRiaKey.NamedKeys) {
+                if ((talraRiakey & namedKey.Key) != 0) {
+                    valueList.Add(namedKey.Key);
+                }
             }
             return valueList;
         }
@@ -315,68 +290,10 @@
                 gStrResult = gStrResult + "QuickAssignment" + separator;
             }
 
-            if ((talraRiakey & TalraRiaKey.A1) != 0) {
-                gStrResult = gStrResult + "A1" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.A2) != 0) {
-                gStrResult = gStrResult + "A2" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.A3) != 0) {
-                gStrResult = gStrResult + "A3" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.B1) != 0) {
-                gStrResult = gStrResult + "B1" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.B2) != 0) {
-                gStrResult = gStrResult + "B2" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.B3) != 0) {
-                gStrResult = gStrResult + "B3" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.C1) != 0) {
-                gStrResult = gStrResult + "C1" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.C2) != 0) {
-                gStrResult = gStrResult + "C2" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.C3) != 0) {
-                gStrResult = gStrResult + "C3" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.R_CENTER1) != 0) {
-                gStrResult = gStrResult + "R_CENTER1" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.R_CENTER2) != 0) {
-                gStrResult = gStrResult + "R_CENTER2" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.R_RIGHT) != 0) {
-                gStrResult = gStrResult + "R_RIGHT" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.R_LEFT) != 0) {
-                gStrResult = gStrResult + "R_LEFT" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.R_UP) != 0) {
-                gStrResult = gStrResult + "R_UP" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.R_DOWN) != 0) {
-                gStrResult = gStrResult + "R_DOWN" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.L_RIGHT) != 0) {
-                gStrResult = gStrResult + "L_RIGHT" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.L_LEFT) != 0) {
-                gStrResult = gStrResult + "L_LEFT" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.M_RIGHT) != 0) {
-                gStrResult = gStrResult + "M_RIGHT" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.M_LEFT) != 0) {
-                gStrResult = gStrResult + "M_LEFT" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.R_CLOCK) != 0) {
-                gStrResult = gStrResult + "R_CLOCK" + separator;
-            }
-            if ((talraRiakey & TalraRiaKey.R_ACLOCK) != 0) {
-                gStrResult = gStrResult + "R_ACLOCK" + separator;
+            foreach (KeyValuePair<UInt32, String> namedKey in TalraRiaKey.NamedKeys) {
+                if ((talraRiakey & namedKey.Key) != 0) {
+                    gStrResult = gStrResult + namedKey.Value + separator;
+                }
             }
             // A separator is appended only for a named key or a flag; a value holding only unnamed
             // bits gives an empty string.
